The read-only properties of the material table are harder to read than they should be. Each cached array property stores its cache field again on every read, even when the array is already there, so a plain read looks like a write and the build-on-demand step is hard to spot. The simple list properties spend four lines on one expression. Make all of these properties short, with the cache written only when it has to be built. Names, types, returned instances and rebuild behaviour must stay the same for every caller.

Six properties here hand out an array view of a list: MaterialClasses, Measures, MaterialMeasures, StandardMeasures, NonStandardMeasures and Qualities. All six have the same body. They return the result of assigning the cache field to itself, coalesced with a fresh ToArray of the list. It works, but the reader has to untangle a return, an assignment and a null test spread over three lines before seeing that this is just a lazily built array.

The awkward part is the order of those operations. The assignment sits outside the coalescing operator, so it runs whichever side wins. When the field already holds an array, the getter reads the reference and stores that same reference straight back. Nothing breaks, but the code says "always write" when it means "write if missing", and anyone searching for writes to the field finds one that usually does nothing.

A concrete case shows it. Suppose measures holds three entries and measuresArray is null. The first read of Measures finds null, copies the list into an array of three, stores it and returns it. On the second read the field is not null, ToArray is skipped, and the getter assigns the existing array to measuresArray again before returning it. The caller gets the right object both times, with one pointless store on the second read.

I want the assignment on the right-hand side of the operator, in parentheses: take the field, or else build the array, keep it and return it. In the same example the first read still builds and stores an array of three. The second read finds the field set and returns it, and the right-hand side is never evaluated, so no store takes place. The two reads return the same instance, just as they do today.

The value of the expression does not change either. An assignment in C# yields the value assigned, so on a miss the property returns exactly the array it has just put in the field. An empty list is fine as well: ToArray on a list with no entries gives an empty array and not null, so the field counts as filled after one read, and the next read returns that empty array without building another.

With the body down to one expression, the nested braces around get serve no purpose. An expression-bodied property fits: the signature ends in an arrow and the expression sits on the next line. Every one of these properties has only a getter, so the short form declares the same member with the same type and the same accessibility. Code that reaches it through the class or through an interface it implements compiles as before.

The compound operator that coalesces and assigns in one step would be shorter still. I am leaving it alone because it needs C# 8, and I have no evidence that this project compiles at that level. Expression-bodied properties came with C# 6, the same version as the null-conditional operator, and CombinedQuantity already uses that operator when it calls family?.CreateMaterialMeasureStore(). The parenthesised assignment has been legal for far longer, so this form asks nothing new of the build.

I also considered moving the null test into a shared generic helper that takes the field by reference and the list. It would remove the repeated field name, but each property would then pass a ref argument to a method defined elsewhere, and the reader would have to go and look at it. Lazy of T is a worse fit, because the cache is discarded and rebuilt, and a Lazy value cannot be reset without replacing the whole object. One line per property is plain enough.

The four remaining list properties have no cache. NumericUserParameters, TextUserParameters and AncillaryActivityMeasures return their list through AsIndexedEnumerable, and UserCalculations returns its list directly. They should take the same short form, otherwise the class would mix two accessor styles a few lines apart. The expressions themselves stay as they are. In particular, UserCalculations must not gain an AsIndexedEnumerable call for the sake of symmetry, since that would change the object callers receive.

MaterialClasses carries a comment inside its getter saying that the array is built once and that every caller gets the same instance until the next AddMaterialClass resets it. That is still true and worth keeping, because it warns that the array is shared. An expression body leaves no sensible spot for it inside, so it moves above the property as a summary, with its wording unchanged. As a bonus, it then shows up in editor tooltips where the property is used.

Invalidation stays as it is. The caches depend on the field being set to null when the list grows; the comment says so for classes, and the other five probably follow the same rule. The new getters test for null exactly as the old ones do, so a reset leads to one rebuild on the next read. With three classes cached and a fourth added, the next read of MaterialClasses finds null and returns a new array of four, while an array fetched earlier still holds three.

There is a small side benefit around concurrent reads, though I would not advertise it. Today a reader that has picked up a filled array could write it back just after another thread has reset the field, which would bring a stale array back to life. Without a store on the filled path, that particular window closes. A similar window remains while an array is being built, so the class is no more thread-safe by design than before, and no comment should suggest that it is.

Callers should notice nothing. The custom report generator loops over Measures and calls FirstOrDefault on UserCalculations, and HaulageProvider turns MaterialClasses into a dictionary; each gets the same type with the same contents in the same order. The backing fields keep their names and types too, which matters because they may be read directly elsewhere. Only the accessor bodies change, and no exception or message is involved.

A test should pin the caching contract and leave the syntax alone. For each of the six array properties, two reads in a row should return the same reference, and a read after a suitable add should return a different array that includes the new entry at the end. For the four list properties, it is enough to check that added items come back in the order they were added. All of these should pass both before and after the rewrite, which is the point of a change that only makes the code clearer.

@@ -127,108 +127,60 @@
         }
 
         #region MaterialClass
-        public MaterialClass[] MaterialClasses
-        {
-            get
-            {
-                // Builds the array once and returns the same instance to every caller until the
-                // next AddMaterialClass resets it.
-                return materialClassesArray =
-                    materialClassesArray
-                    ?? materialClasses.ToArray();
-            }
-        }
+        /// <summary>
+        /// Builds the array once and returns the same instance to every caller until the
+        /// next AddMaterialClass resets it.
+        /// </summary>
+        public MaterialClass[] MaterialClasses =>
+            materialClassesArray ?? (materialClassesArray = materialClasses.ToArray());
 
         #endregion
 
         #region Measure
-        public Measure[] Measures
-        {
-            get
-            {
-                return measuresArray =
-                    measuresArray
-                    ?? measures.ToArray();
-            }
-        }
+        public Measure[] Measures =>
+            measuresArray ?? (measuresArray = measures.ToArray());
 
         #endregion
 
         #region MaterialMeasure
-        public MaterialMeasure[] MaterialMeasures
-        {
-            get
-            {
-                return materialMeasuresArray =
-                    materialMeasuresArray
-                    ?? materialMeasures.ToArray();
-            }
-        }
+        public MaterialMeasure[] MaterialMeasures =>
+            materialMeasuresArray ?? (materialMeasuresArray = materialMeasures.ToArray());
 
         #endregion
 
         #region StandardMeasure
-        public StandardMeasure[] StandardMeasures
-        {
-            get
-            {
-                return standardMeasuresArray =
-                    standardMeasuresArray
-                    ?? standardMeasures.ToArray();
-            }
-        }
+        public StandardMeasure[] StandardMeasures =>
+            standardMeasuresArray ?? (standardMeasuresArray = standardMeasures.ToArray());
 
         #endregion
 
         #region NonStandardMeasure
-        public MaterialMeasure[] NonStandardMeasures
-        {
-            get
-            {
-                return nonStandardMeasuresArray =
-                    nonStandardMeasuresArray
-                    ?? nonStandardMeasures.ToArray();
-            }
-        }
+        public MaterialMeasure[] NonStandardMeasures =>
+            nonStandardMeasuresArray ?? (nonStandardMeasuresArray = nonStandardMeasures.ToArray());
 
         #endregion
 
         #region Quality
-        public Quality[] Qualities
-        {
-            get
-            {
-                return qualitiesArray =
-                    qualitiesArray
-                    ?? qualities.ToArray();
-            }
-        }
+        public Quality[] Qualities =>
+            qualitiesArray ?? (qualitiesArray = qualities.ToArray());
 
         #endregion
 
         #region UserParameter
-        public IEnumerable<NumericUserParameter> NumericUserParameters
-        {
-            get { return numericUserParameters.AsIndexedEnumerable(); }
-        }
-
-        public IEnumerable<TextUserParameter> TextUserParameters
-        {
-            get { return textUserParameters.AsIndexedEnumerable(); }
-        }
-
-        public IEnumerable<UserCalculation> UserCalculations
-        {
-            get { return userCalculations; }
-        }
+        public IEnumerable<NumericUserParameter> NumericUserParameters =>
+            numericUserParameters.AsIndexedEnumerable();
+
+        public IEnumerable<TextUserParameter> TextUserParameters =>
+            textUserParameters.AsIndexedEnumerable();
+
+        public IEnumerable<UserCalculation> UserCalculations =>
+            userCalculations;
 
         #endregion
 
         #region AncillaryActivityMeasure
-        public IEnumerable<AncillaryActivityMeasure> AncillaryActivityMeasures
-        {
-            get { return ancillaryActivityMeasures.AsIndexedEnumerable(); }
-        }
+        public IEnumerable<AncillaryActivityMeasure> AncillaryActivityMeasures =>
+            ancillaryActivityMeasures.AsIndexedEnumerable();
 
         #endregion
 
